When an existing well is replaced by an imported one, nodal analysis operations set up on the old well silently lose their nodal point. The import works out whether each point sat at the bottom hole or at the well head, but nothing in the result says so, so calling code cannot tell the user which operations need a new point or where it was. The import status should report the affected operations, separated by those two positions. Operations that had no nodal point should not be reported, and existing warnings and results should stay as they are.

When a well is replaced, ReplaceExistingWell goes through the nodal analysis operations whose context is the old well. For each one that has a nodal measurement point, it stores BottomHole or WellHead in a dictionary, locks the operation and sets MeasurementPoint to null. The dictionary goes back to ImportWell, which assigns it to a local called nodalPoints. As far as I can tell nothing reads that local afterwards, so the one record of where the point sat is dropped as soon as the import ends.

That matters because the position cannot be recovered later from the operation itself. The decision rests on whether the measurement point has a WellString, and the reference to that point is exactly what gets cleared. A caller that wants to say "this operation needs a new bottom-hole point" would have to snapshot the operations before the import and repeat the same test. The importer already has the answer at the right moment, so it should hand it over.

Status is the natural carrier. It already has ObjectsToDelete and DisconnectedFlowlines, both created in the constructor with private setters and filled while the import runs. I add two lists in the same shape, OperationsWithClearedBottomHolePoint and OperationsWithClearedWellHeadPoint. They start empty, so a caller can enumerate them whatever the outcome, including an import that replaces no well. Callers use Status both through the static Import and by calling Initialize and ImportWell themselves, and both routes get the lists because ImportWell fills the status it is given.

Exposing the dictionary directly would be the shortest route, but it would put WellNodalPointPosition into the public surface of Status and make every caller switch on it. Two lists answer the same question and match the neighbouring properties. Adding an entry to Warnings is another possibility, but callers probably display those texts as they come, so it would change what users see today, and a sentence is a poor way to pass on which operations are meant. Recreating the point on the new well would go further still; it needs decisions about which well string to use, and that belongs in a separate step.

With the lists in place the dictionary has no purpose. ReplaceExistingWell can take the status, add each operation to the right list and return nothing, which also removes the outer nodalPoints variable that only existed to hold the result. The test on WellString stays the same and still runs before the point is cleared. The lock, the clearing and the caller's transaction are untouched, so the effect on the model is identical.

Take an old well with three operations: A has a point with a WellString, B has a point without one, and C has no nodal point. Today the dictionary ends up as A to BottomHole and B to WellHead, both points are set to null, and the caller learns nothing. With the new lines A is in OperationsWithClearedBottomHolePoint, B is in OperationsWithClearedWellHeadPoint, and C is in neither because the continue skips it before anything is recorded. If wellHeadTobeReplaced is null, ReplaceExistingWell is not called and both lists stay empty.

One limit deserves to be stated. The lists say what the import cleared at the time of replacement, not what the operations look like when the caller reads the status. The later copying of studies and operations probably works on the imported well, but I still have to check whether it can give one of these operations a new point. For that reason the property comments speak of points that were cleared and leave it to the caller to check the current MeasurementPoint if that matters.

A test should replace a well that has operations like A, B and C and check that each list holds exactly the expected operation, that A and B have a null MeasurementPoint, and that C is absent from both. A second test should import without a well to replace and find both lists present and empty. It is also worth asserting that Warnings gains nothing from the cleared points, since the new information is meant to travel only through the lists.

@@ -55,6 +55,8 @@
                 ImportStatus = s;
                 ObjectsToDelete = new List<NamedItem>();
                 DisconnectedFlowlines = new List<Flowline>();
+                OperationsWithClearedBottomHolePoint = new List<NodalAnalysisOperation>();
+                OperationsWithClearedWellHeadPoint = new List<NodalAnalysisOperation>();
             }
 
             public void AddWarning(string str)
@@ -78,6 +80,17 @@
             /// </summary>
             public List<NamedItem> ObjectsToDelete { get; private set; }
             public List<Flowline> DisconnectedFlowlines { get; private set; }
+            /// <summary>
+            /// Operations on the replaced well whose nodal point sat at the bottom hole and was
+            /// cleared by the import. Empty when no well is replaced. The list records what was
+            /// cleared, not the operation's current MeasurementPoint.
+            /// </summary>
+            public List<NodalAnalysisOperation> OperationsWithClearedBottomHolePoint { get; private set; }
+            /// <summary>
+            /// Same as OperationsWithClearedBottomHolePoint, for nodal points that sat at the well
+            /// head.
+            /// </summary>
+            public List<NodalAnalysisOperation> OperationsWithClearedWellHeadPoint { get; private set; }
             public Point WellLogicalPosition { get; set; }
             public IGeographicalLocation WellGeographicalLocation { get; set; }
         }
@@ -662,7 +675,6 @@
 						// With a three-phase separator as source outlet, _connectedEquipment is
 						// not set below, so ConnectToWellHead does not link to the old neighbour.
 						bool isThreePhase = sourceWell.WellOutletEquipment is ThreePhaseSeparator;
-						var nodalPoints = new Dictionary<NodalAnalysisOperation, WellNodalPointPosition>();
 						if (wellHeadTobeReplaced != null)
 						{
 							// Must run before RemoveConnections, because it walks the old well's
@@ -674,8 +686,9 @@
 							}
 
 							// Clears nodal measurement points on operations whose context is the
-							// replaced well.
-							nodalPoints = ReplaceExistingWell(wellHeadTobeReplaced, tn);
+							// replaced well, and lists those operations on the status so the
+							// caller can report them.
+							ReplaceExistingWell(wellHeadTobeReplaced, status, tn);
 
 							// The replaced well and its path to its outlet become ObjectsToDelete,
 							// and RemoveConnections detaches them below.
@@ -755,12 +768,12 @@
 
         /// <summary>
         /// For each nodal-analysis operation in WorkspaceDataRoot.Current.Model whose context is
-        /// the old well, records where its nodal point sat and clears the point. Operations without
-        /// a nodal point are left untouched. The locks use the caller's transaction.
-        /// </summary>
-        private Dictionary<NodalAnalysisOperation, WellNodalPointPosition> ReplaceExistingWell(WellHead wellToBeReplaced, INuTransaction x)
-        {
-            Dictionary<NodalAnalysisOperation, WellNodalPointPosition> nodePoints = new Dictionary<NodalAnalysisOperation,WellNodalPointPosition>();
+        /// the old well, adds the operation to the status list that matches where its nodal point
+        /// sat and clears the point. Operations without a nodal point are left untouched and are
+        /// not listed. The locks use the caller's transaction.
+        /// </summary>
+        private void ReplaceExistingWell(WellHead wellToBeReplaced, Status status, INuTransaction x)
+        {
             //** Keep nodal point positions **
             IEnumerable<NodalAnalysisOperation> operations =
                 WorkspaceDataRoot.Current.Model.Operations.OfType<NodalAnalysisOperation>().
@@ -770,16 +783,21 @@
                 NodalMeasurementPoint nodalMeasurementPoint = operation.MeasurementPoint as NodalMeasurementPoint;
                 if (nodalMeasurementPoint == null)
                     continue;
-                // A point with a WellString is recorded as BottomHole; one without is recorded as
-                // WellHead.
-                nodePoints[operation] = nodalMeasurementPoint.WellString != null ? WellNodalPointPosition.BottomHole : WellNodalPointPosition.WellHead;
+                // A point with a WellString sat at the bottom hole; one without sat at the well
+                // head. This must be read before the point is cleared below.
+                if (nodalMeasurementPoint.WellString != null)
+                {
+                    status.OperationsWithClearedBottomHolePoint.Add(operation);
+                }
+                else
+                {
+                    status.OperationsWithClearedWellHeadPoint.Add(operation);
+                }
                
                 // Remove NP association
                 x.Lock(operation);
                 operation.MeasurementPoint = null;
             }
-
-            return nodePoints;
         }
 
         public void OnImportTaskFinish()
